When a command line in an out file fails, the log says only "Error parsing line N (action)". It does not name the file. The number counts from zero, so it is one below the line an editor shows. It does not say which channel or sub-action was involved. When a whole file fails, the exception is logged with no context. Nothing says how many lines of a file went wrong.

ProcessOutFile reads the file, hands each line to CreateAction with a zero-based `lineIndex`, and archives the file afterwards. CreateAction catches everything a line throws and logs `string.Format("Error parsing line {0} ({1})", lineIndex, action)` together with the exception. The action column is usually the same kind of word on every line. Several files can be processed one after another on the configuration thread. So an operator cannot tell from this entry which file it came from or which physical line to open. If ProcessOutFile itself fails, the outer catch calls `Log.Error(e)` with no mention of `_path`. That happens when the read fails, when the file is over 100 lines, or when MoveToArchive throws. The sanity-check message carries the path, but the other failures may not. Those files are left unarchived, so this entry is the one that matters most.

I want three things. Each failing line's entry should name the file, use a 1-based line number, and show the channel and sub-action that were parsed. The outer failure should name the file and say it is not archived. Once all lines have run, one summary entry should give the count of failed lines out of the total. To get the channel and sub-action into the catch, `channelName` and `subAction` move out of the try as locals initialised to empty strings. A line that throws while cutting its columns still logs, with empty fields. To get the count, CreateAction returns true at the end of the try and false in its catch. It is private, so nothing outside depends on its signature. I prefer that to a counter field, because a field would have to be reset per file and would outlive the run. I log only the column values and not the raw line or the data field. Data may hold configuration values that do not belong in a log.

Some details stay as they are. Lines that merely log and return count as successful. This covers an unknown channel in Transmit, FileTransmit and FileReceive, and an unknown processing value. The summary counts only lines that threw, and its wording says "failed", not "had errors". "report" and "error" lines reach the `return true` and count as successes. The summary is written only when at least one line failed, before MoveToArchive. The file still gets archived afterwards, exactly as today. The zero-based comment in the catch becomes false, so it gives way to one saying the number counts from one.

Take a file whose third line has sub-action `foo` on channel `com1`. Today the log reads "Error parsing line 2 (...)" with the exception "foo: unknown action in 'out' file". After the change it reads "Error parsing line 3 (...) of <path>: channel 'com1', sub-action 'foo'" with the same exception. If the file has five lines, a second entry follows: "1 of 5 lines in <path> failed and were skipped". A file over 100 lines now logs "Failed to process out file <path>; it is not archived", followed by the sanity-check exception.

A test should feed a file with one bad line among good ones. It should check that the 1-based number, path, channel and sub-action appear in the entry, and that the summary count is right. It should also check that a file with no failures produces no summary.

@@ -51,14 +51,19 @@
                 if (lines.Length > 100)
                     throw new Exception("Sanity check failed:" + _path + " file has more than 100 lines. Skipping the file");
 
+                int failedLines = 0;
                 foreach (string line in lines)
-                    CreateAction(line, lineIndex++);
+                    if (!CreateAction(line, lineIndex++))
+                        failedLines++;
+
+                if (failedLines > 0)
+                    Log.Error(string.Format("{0} of {1} lines in {2} failed and were skipped", failedLines, lines.Length, _path));
 
                 FileManager.Instance.MoveToArchive(_path);
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error(string.Format("Failed to process out file {0}; it is not archived", _path), e);
             }
         }
 
@@ -68,14 +73,16 @@
         /// lowercases the column values, so channel names and keywords are case-insensitive, while
         /// data keeps its case and spacing. "report" and "error" lines are accepted and ignored.
         /// </summary>
-        private void CreateAction(string line, int lineIndex)
+        private bool CreateAction(string line, int lineIndex)
         {
             string action = string.Empty;
+            string channelName = string.Empty;
+            string subAction = string.Empty;
             try
             {
                 action = Substring(line, 0, 9);
-                string channelName = Substring(line, 30, 10);
-                string subAction = Substring(line, 40, 10);
+                channelName = Substring(line, 30, 10);
+                subAction = Substring(line, 40, 10);
                 string processing = Substring(line, 60, 10);
                 string data = (line.Length > 100) ? line.Substring(100) : string.Empty;// remove channel name, action and processing
 
@@ -102,11 +109,14 @@
                     default:
                         throw new Exception(subAction + ": unknown action in 'out' file");
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // lineIndex counts from zero.
-                Log.Error(string.Format("Error parsing line {0} ({1})", lineIndex, action), e);
+                // The logged line number counts from one, as editors show it.
+                Log.Error(string.Format("Error parsing line {0} ({1}) of {2}: channel '{3}', sub-action '{4}'",
+                    lineIndex + 1, action, _path, channelName, subAction), e);
+                return false;
             }
         }
 
